The only check that a full settings download completes runs right after a simulator restart in the link-drop test. Nothing shows that a download succeeds on an ordinary healthy connection, that a second download on the same link also succeeds, or that no packet fails along the way. A regression in bundle restart or per-packet retries could go unnoticed. These cases need their own test.

Today `Transfer` clears `bundleEnd`, starts a bundle and waits up to 10 seconds for a final Success or Failed. Its one caller is the end of the link-drop test, after `sim.Restart()` and a status request. That case mixes two concerns, recovery and downloading. If it fails, it does not say which one broke. It never looks at the `failures` counter either, so a download that reaches Success after several failed packets passes just the same.

I want a plain case. Connect on a fresh socket and run `TransferType.RequestAll` through `Transfer`, expecting `TransferProgress.Success`. Then run it again on the same link and expect Success again. The second run matters because a bundle that leaves state behind, such as a stale index or a pending packet, probably shows up only when the next bundle starts. At the end `failures` must still be 0, since the simulator answers every request in this flow. I also check that each run had at least one acknowledged packet. A Success raised with nothing exchanged would otherwise pass.

To count acknowledgements per run I need the total count of `acked`, taken under its lock. The drop test already does `lock (acked) return acked.Count > 3` inline. A small helper next to `Acked` keeps the locking in one place for the new case. I leave the drop test's inline lambda alone, because changing it does nothing for the new case. I thought about asserting that both runs acknowledge exactly the same number of packets. With `PingConnected` set, though, the link may send its own packets between the runs, and if those are reported through `PacketSent` the counts could differ. So I check only that each run's count is positive.

Here is an example. Say the connect leaves 2 acknowledged packets and the first download acknowledges 40. Then `before` is 2 and the total after the first run is 42, so the run's share is 40 and the positivity check passes. The second snapshot is 42 and, after another 40, the total is 82, which passes too. If the second bundle never starts and reports Failed, `Transfer` returns Failed and the equality with Success fails. Under the present tests that regression shows only through the restart case, and only for a single run. If one packet fails once after its retries and the bundle still reaches Success, `failures` reads 1 and the new case catches it. The existing transfer assertion would not.

`Transfer` is used as it stands, so its 10-second wait and its handling of `bundleEnd` apply to both runs. The new case uses only the socket path and this class's fixtures. Every test gets its own simulator, so the counts start from zero and no earlier test leaves packets in `acked`. No other test changes.

@@ -138,6 +138,14 @@
             lock (acked) return acked.Count(p => p.Header == header && p.Command == command);
         }
 
+        /// <summary>
+        /// Counts every acknowledged packet, whatever its header and command.
+        /// </summary>
+        int AckedTotal()
+        {
+            lock (acked) return acked.Count;
+        }
+
         TransferProgress? Transfer(TransferType type)
         {
             bundleEnd = null;
@@ -221,6 +229,22 @@
             Ui.WaitFor(() => Acked(0xFA, 0xD3) == 2, 5);
             RequestStatus();
             Assert.InRange(((DateTime)V("StatusRTCDateTime") - DateTime.Now).TotalSeconds, -5, 5);
+        }
+
+        [Fact]
+        public void DownloadAllSucceedsTwiceWithoutFailures()
+        {
+            Connect(Socket());
+            int before = AckedTotal();
+            Assert.Equal(TransferProgress.Success, Transfer(TransferType.RequestAll));
+            // A download that ends in Success has had packets acknowledged along the way.
+            Assert.True(AckedTotal() > before);
+
+            // A second download on the same link must start over and finish just as cleanly.
+            int middle = AckedTotal();
+            Assert.Equal(TransferProgress.Success, Transfer(TransferType.RequestAll));
+            Assert.True(AckedTotal() > middle);
+            Assert.Equal(0, failures);
         }
 
         [Fact]
